The sample database can only hold what the shipped sample scripts put there, apart from the customer id and the number of law1 rows. Anyone who needs another table or a few special rows for an example or a migration test must open the finished database again and run the statements by hand.

Let callers supply a folder of their own SQL scripts that extend both the dictionary database and the free tables, with the customer id filled in. A folder without a usable script should be refused before existing data is wiped. Calls that supply nothing must behave as they do now.

Create takes a data folder, a customer id and a count of law1 rows, and that is all a caller can vary. The dictionary content comes from abacus.sql in the sample folder and the free tables from free_tables.sql in the same place. Whoever wants one more table has to edit the shared sample scripts, which changes the database for everybody, or work on the result afterwards.

The second route is already in use: the migration tests create a source and also run their own CREATE TABLE for a table called lawwide through Execute. That works, but it needs a connection string, an open connection and one call per statement, and the free tables need a second connection that names the folder instead of the dictionary. Create already holds both connections at the right moment, so it is the natural place to accept extra statements.

I want one optional argument, extraScriptDir, naming a folder that may contain abacus.sql, free_tables.sql or both. The file name decides which connection the script runs on, exactly as it does for the sample's own scripts. The alternative is two string arguments holding SQL text. That suits a one-line addition, but it puts two easily swapped strings next to each other and invites long literals in calling code. A folder keeps SQL in .sql files, where the rest of the sample keeps it. The two names become constants, so the sample and the extra lookup cannot drift apart.

Order matters. The extra dictionary script runs after the law1 loop, on the same connection, so it can refer to the sample tables and update or delete the rows the loop has just inserted. The extra free-table script runs straight after free_tables.sql, for the same reason. Running either one before the sample's own script would make the extra folder useful only for new tables.

The delicate part is that Create deletes dataDir recursively near its start. If the extra scripts were read where they are run, a folder lying inside dataDir would be gone by then, and a mistyped path would surface only once the old data had been lost. So I read both texts first, before the delete. A caller who names a folder in which neither file exists gets an ArgumentException at that point, with dataDir untouched. Ignoring it silently would be worse, because the caller would get a plain sample database and wonder where the additions went. One missing file is fine, since extending only one of the two databases is the ordinary case.

The customer id needs some care. The sample's abacus.sql has {CID} replaced as plain text before it is split, while the sample's free_tables.sql is run exactly as read. I leave that difference alone, because changing it could alter what existing callers get. For the extra scripts I substitute in both files: they are new, so nothing depends on the marker staying literal there, and a rule that held for only one of the two would be a trap. The replacement moves into a small helper that the sample dictionary script uses as well.

As an example, take customer id c7, three law1 rows and an extra folder whose abacus.sql holds the single line INSERT INTO law1 (f01, f16, f24) VALUES ('{CID}', 'px', 'zx'). Today there is no argument to pass the folder in, and the call yields the loop's rows a1/p1/z1 to a3/p3/z3. With the new argument the same three rows are inserted first, and then a fourth with f01 set to c7. If the folder name is misspelled, both lookups give null and the exception is thrown while the previous content of dataDir is still on disk.

The extra scripts go through RunScript, so they inherit its rule that each line is one statement. Supporting statements spread over several lines would mean choosing a terminator and checking the existing scripts against it, which is a separate question. I state the rule in the documentation of Create instead, because people outside the sample folder will now be writing these files.

Compatibility is simple at source level. The new argument comes last and defaults to null, so the calls that pass only a folder and a customer id, from the example program and from the tests, compile unchanged. With null, both extra texts are null, the check does not fire and neither additional RunScript call happens. The return value is still the dictionary path.

A test should pin down four things: an extra abacus.sql can change a law1 row written by the loop, {CID} is filled in for both extra files, a folder with only free_tables.sql is accepted, and a folder with neither script throws while a marker file placed in dataDir beforehand survives. A further case with the extra folder inside dataDir would guard the early reading, since moving the reads below the delete would look harmless.

@@ -2,7 +2,9 @@
  * Builds a sample source database for the example run. It wipes and recreates the data folder,
  * then runs sample/abacus.sql line by line against a new data dictionary, with the customer id
  * substituted. Next it stores hashed web and API passwords and inserts a number of law1 rows.
- * Last, it runs sample/free_tables.sql against the folder itself. The password salt is the
+ * Then it runs sample/free_tables.sql against the folder itself. A caller can name a folder with
+ * scripts of the same two names; each of them runs on the same connection as its namesake, after
+ * the sample's own statements there. The password salt is the
  * ADS_Salt1 value of DBMigration-BL.json in the current directory, decrypted with the settings
  * cipher.
  */
@@ -26,8 +28,30 @@
         // The key SettingsMigration decrypts DBMigration-BL.json with.
         private const string ConfigKey = "<encryption-key>";
 
-        public static string Create(string dataDir, string customerId, int wideRows = 10)
+        // The script names, the same in the sample folder and in a caller's extra folder.
+        private const string DictionaryScript = "abacus.sql";
+        private const string FreeTablesScript = "free_tables.sql";
+
+        /// <summary>
+        /// Wipes dataDir, builds the sample database in it and returns the path of the dictionary.
+        /// </summary>
+        /// <param name="dataDir">The data folder; its present content is deleted.</param>
+        /// <param name="customerId">The text that replaces {CID} in the scripts.</param>
+        /// <param name="wideRows">The number of law1 rows to insert.</param>
+        /// <param name="extraScriptDir">
+        /// A folder with an abacus.sql, a free_tables.sql or both, to add to the sample; null for
+        /// none. Each line is one statement, and {CID} is replaced in both files.
+        /// </param>
+        /// <exception cref="ArgumentException">extraScriptDir holds neither script.</exception>
+        public static string Create(string dataDir, string customerId, int wideRows = 10, string extraScriptDir = null)
         {
+            // The extra scripts are read before anything is deleted: a wrong folder then costs no
+            // data, and the folder may even lie inside dataDir.
+            string extraDictionarySql = ReadExtraScript(extraScriptDir, DictionaryScript, customerId);
+            string extraFreeTablesSql = ReadExtraScript(extraScriptDir, FreeTablesScript, customerId);
+            if (extraScriptDir != null && extraDictionarySql == null && extraFreeTablesSql == null)
+                throw new ArgumentException("Neither " + DictionaryScript + " nor " + FreeTablesScript + " found in " + extraScriptDir, nameof(extraScriptDir));
+
             // Deleting first makes every call start from an empty folder, so anything already in
             // dataDir is lost.
             if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
@@ -41,7 +65,7 @@
                 conn.Open();
                 // {CID} is replaced as plain text in the whole script before the script is split
                 // into statements.
-                RunScript(conn, File.ReadAllText(Path.Combine(sampleDir, "abacus.sql")).Replace("{CID}", customerId));
+                RunScript(conn, WithCustomerId(File.ReadAllText(Path.Combine(sampleDir, DictionaryScript)), customerId));
                 // ADS_Salt1 is stored encrypted. If the key is absent, the indexer gives null, and
                 // Decrypt returns null for it.
                 string salt = new StringExtensions_Aes256Crypt().Decrypt(Config()["ADS_Salt1"], ConfigKey);
@@ -55,13 +79,16 @@
                 for (int i = 1; i <= wideRows; i++)
                     Execute(conn, "INSERT INTO law1 (f01, f16, f24) VALUES (:a, :b, :c)",
                         new AdsParameter("a", "a" + i), new AdsParameter("b", "p" + i), new AdsParameter("c", "z" + i));
+                // The extra script comes last here, so it can also change the rows inserted above.
+                if (extraDictionarySql != null) RunScript(conn, extraDictionarySql);
             }
             // The second connection names the folder, with a trailing separator, instead of the
             // dictionary file, so free_tables.sql runs against the folder itself.
             using (var conn = new AdsConnection("Data Source=" + dataDir + Path.DirectorySeparatorChar + ";"))
             {
                 conn.Open();
-                RunScript(conn, File.ReadAllText(Path.Combine(sampleDir, "free_tables.sql")));
+                RunScript(conn, File.ReadAllText(Path.Combine(sampleDir, FreeTablesScript)));
+                if (extraFreeTablesSql != null) RunScript(conn, extraFreeTablesSql);
             }
             return dictionary;
         }
@@ -73,6 +100,19 @@
                 foreach (AdsParameter p in parameters) cmd.Parameters.Add(p);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Gives null when there is no extra folder or the folder has no script of that name.
+        private static string ReadExtraScript(string extraScriptDir, string fileName, string customerId)
+        {
+            if (extraScriptDir == null) return null;
+            string path = Path.Combine(extraScriptDir, fileName);
+            return File.Exists(path) ? WithCustomerId(File.ReadAllText(path), customerId) : null;
+        }
+
+        private static string WithCustomerId(string script, string customerId)
+        {
+            return script.Replace("{CID}", customerId);
         }
 
         private static void RunScript(AdsConnection conn, string script)
